The ball has no upper limit on how fast the movement keys can make it go. Holding W keeps adding force every frame, so on a long straight the ball builds up speed without bound and becomes hard to steer through the maze. I want an optional speed limit that can be set per object in the inspector. It should apply only to horizontal movement so jumping and falling behave as today. Leaving it at its default should keep the current unlimited behaviour, so existing scenes and tests are unaffected.

Today the script pushes the Rigidbody with `rb.AddForce(forward*movementIntensity)` and the matching calls for S, D and A, once per frame for as long as a key is held. Nothing ever reads the body's velocity back. The only thing opposing the push is whatever drag and friction the Rigidbody and the floor happen to have. If those are low, holding a key accelerates the ball without end. That is the gap: there is a force knob, `movementIntensity`, but no speed knob.

The outcome I want is a single public float, `maxSpeed`, next to the other tuning fields. It holds the highest horizontal speed the ball may have. A value of 0 means no limit, and that is the default. With the default, every object that uses the component behaves exactly as before. That matters because the maze tests create the component with `AddComponent<Liikutus_uusi>()` and set only what they need, so a non-zero default would quietly change their physics.

The limit has to be horizontal only. The jump in FixedUpdate is an upward impulse of `forceConst`, 50 by default, and a simple clamp on the whole velocity vector would cut into that impulse and into falling speed. Both of those should stay as they are. So I split the velocity into its x/z part and its y part. I clamp only the x/z part and leave y untouched. The direction of travel is kept, because I scale the horizontal vector down to `maxSpeed` rather than clamping x and z separately. Clamping each axis on its own would let diagonal movement go faster than straight movement, up to about 1.41 times the limit.

For where to enforce it, the code offers two obvious places. One is Update, where the forces are added: I could skip a key's push once the ball is already at the limit. That only controls what the keys contribute. Rolling down a slope, being knocked by another collider, or rebounding off a wall could still carry the ball past the limit. It would also mean four near-identical conditions around the four key checks. The other place is FixedUpdate, which already holds the physics-side logic for the jump. Clamping the velocity there catches every source of speed in one spot, and it runs at the physics rate rather than the frame rate. I go with FixedUpdate, in a small private method `LimitHorizontalSpeed` that FixedUpdate calls first, before the jump check.

The order inside FixedUpdate does not matter for the jump itself. The impulse is purely vertical, and the clamp ignores y, so calling the clamp before the queued jump simply keeps the method's shape readable. The clamp runs at the start of each physics step. Forces queued from Update during the frame are applied in that step's integration, after FixedUpdate. So within a single step the ball can pass the limit by one step's worth of the keys' acceleration, and it is pulled back at the next FixedUpdate. For a speed limit that players feel rather than measure, that small overshoot is acceptable. It avoids duplicating the check in Update.

Some example values. Take `maxSpeed` = 10 and a velocity of (9, -2, 12). The horizontal part is (9, 0, 12), with magnitude 15, which exceeds 10. Scaling it to length 10 gives (6, 0, 8), so the new velocity is (6, -2, 8). The falling speed of -2 survives unchanged. With the same limit and a velocity of (3, 5, 4), the horizontal magnitude is 5, so nothing changes and the upward 5 from a jump is left alone. Under the present code, both velocities are simply kept, and the first one keeps growing while W is held.

The comparison uses `sqrMagnitude` against `maxSpeed*maxSpeed` so the common case, being under the limit, needs no square root. The method writes `rb.velocity` only when it actually clamps. That avoids needlessly touching the body every physics step. The early return for `maxSpeed<=0f` makes the default truly inert: the method reads nothing and writes nothing.

Negative values need a decision. A negative limit has no sensible meaning. The helper already treats anything at or below zero as "no limit", so the game would behave correctly anyway. But an inspector showing -5 next to a ball that moves freely is confusing. I add an `OnValidate` that resets a negative `maxSpeed` to 0, so the inspector shows the value that is actually in effect. It runs only in the editor, when the script is loaded or a value changes, so it costs nothing at runtime and changes no other field.

There is one physical interaction worth keeping in mind. The body is probably a rolling ball, and I only clamp linear velocity, not `angularVelocity`. A ball spinning faster than it is moving can get pushed forward again through friction with the floor. The clamp then trims that at the next step, so the limit still holds, with the same one-step overshoot as before. I do not touch angular velocity, because that would change how the ball looks when it rolls, and the task does not ask for that.

The header comment describes what the component does, and it should now mention the optional limit and that it leaves vertical motion alone. The new field gets a comment stating the meaning of 0. The rest stays as it is: the Escape handling, the `noMoves.Arvo==1` gate, the release-to-jump behaviour and the ground tracking in the collision callbacks. I leave `Start` alone too. `noMoves.Arvo==1` blocks only key input, not the clamp. A ball that is frozen for input but still moving keeps obeying the limit, which seems right, since the limit is about the body, not the player.

A test should pin down three things. First, with `maxSpeed` left at 0, a body given a large horizontal velocity keeps it after a physics step, apart from drag. Second, with `maxSpeed` = 10 and a velocity of (9, -2, 12), the horizontal speed after the step is 10 within a small tolerance, and the direction still matches 3:4. Third, an upward velocity with no horizontal part is not reduced by the clamp. The second check should allow for gravity and drag acting on y during the step, so it should compare only the x/z part exactly.

@@ -3,7 +3,8 @@
  * camera's forward and right axes rather than the world axes. Update reads input and queues a
  * jump, and FixedUpdate applies the jump impulse. The collision callbacks keep isGrounded in step
  * with contact with "Pohja"-tagged ground. Movement and jump input are ignored while the NoMove
- * component's Arvo is 1.
+ * component's Arvo is 1. Setting maxSpeed above 0 caps the horizontal speed of the body at the start
+ * of every physics step; vertical speed is never capped, so jumping and falling are unaffected.
  */
 using UnityEngine;
 
@@ -16,6 +17,9 @@
     public float movementIntensity;
     public int forceConst=50;
     public float jumpHeight=7f;
+    // Highest horizontal speed the body may have. 0 (the default) leaves the speed unlimited.
+    // Only the x and z parts of the velocity are limited; the y part is always kept as it is.
+    public float maxSpeed=0f;
     
     private bool canJump;
     public GameObject Escnaytto;
@@ -31,6 +35,7 @@
     }
     void FixedUpdate()
     {
+        LimitHorizontalSpeed();
         if(canJump==true)
         {
                 canJump =false;
@@ -39,6 +44,23 @@
                 rb.AddForce(0,forceConst,0,ForceMode.Impulse);
                 ani.Play("jump");
                 ani.SetBool("Jumpison",true);
+        }
+    }
+
+    // Scales the horizontal part of the velocity back to maxSpeed when it is exceeded, keeping its
+    // direction. The vertical part is left untouched so jumps and falls behave as before.
+    void LimitHorizontalSpeed()
+    {
+        if(maxSpeed<=0f)
+        {
+            return;
+        }
+        Vector3 velocity = rb.velocity;
+        Vector3 horizontal = new Vector3(velocity.x,0f,velocity.z);
+        if(horizontal.sqrMagnitude>maxSpeed*maxSpeed)
+        {
+            horizontal = horizontal.normalized*maxSpeed;
+            rb.velocity = new Vector3(horizontal.x,velocity.y,horizontal.z);
         }
     }
 
@@ -101,4 +123,13 @@
             isGrounded=false;
         }
     }
+
+    // Keeps the inspector value meaningful: a negative limit is shown as 0, which means no limit.
+    void OnValidate()
+    {
+        if(maxSpeed<0f)
+        {
+            maxSpeed=0f;
+        }
+    }
 }
